Numbers can only be turned into everyday Chinese numerals today, such as 十二 for 12. Amounts, certificates and other places where figures must not be easily altered use the formal numerals, where 12 is written 壹拾贰 and 105 is written 壹佰零伍. There is no way to ask for these. Let callers choose the formal style when converting a number, including zero, negative numbers and numbers with 万 or 亿. The formal style should keep the leading 壹 that everyday speech drops. Callers that ask for nothing special must get exactly the text they get now.

The converter knows one way of writing a number. Its digit table runs from 零 to 九, its unit table holds the empty string, 十, 百 and 千, and the public method takes only the text to convert. A screen that has to show a price or a reward in the formal characters has nothing to call, and it cannot patch the result afterwards without knowing how the text is built.

A character-by-character replacement on the finished string is tempting, because most of the formal text differs only in its characters. It fails at the start of the number. For "12" the groups first give 一十二, and the last step strips the first character because the text starts with 一十, so the caller receives 十二. Replacing characters in that gives 拾贰, while the formal writing is 壹拾贰. The information is already lost by then, so the choice of style has to be known inside the conversion.

I therefore give the class a second pair of tables, formalDigits and formalUnits, with the same order and length as the existing ones. The indexes line up, so the code that picks a digit or a unit needs no separate branch for each style. The tables are picked once near the top of the conversion, then used there and handed to Group, which then has no need to know that styles exist at all.

For the caller's side I prefer a small enum to a bool. A bare true in a call says nothing about what is being switched on, whereas NumeralStyle.Formal reads by itself. It is nested in the class, so it adds no general-looking name to the namespace. The two members are Everyday and Formal, and the selection tests only for Formal, so Everyday is also what the default value of the enum means.

The one-argument method stays, with its signature intact, and simply passes the everyday style on. The gate slot label sets its text from ConvertToChinese with just the gate position, and it keeps compiling and keeps its wording. An optional parameter on the existing method would serve that call too, but it changes the method's signature for anything already compiled against it or using it as a delegate. A separate overload avoids that for the price of a few lines.

Negative numbers need care. That branch puts 负 in front and calls the conversion again with the positive text. If the inner call kept using one argument, "-12" in the formal style would quietly come out as 负十二, with everyday characters. Passing the style along gives 负壹拾贰. The sign character itself is the same in both styles, so it stays a literal.

Zero takes an early return of its own, and 零 is also put between groups and inside a group. The character is identical in both tables, so reading it from the everyday one would happen to work. I still read it from the selected table everywhere, because a method that mixes the chosen table with a fixed one invites a mistake later. The units 万 and 亿 are written the same way in formal simplified text, so bigUnits remains a single shared table.

The stripping of the leading character becomes conditional on the style. The formal text begins with 壹拾, which would not match 一十 anyway, so the extra condition is not strictly needed for the result. I want it there because the rule belongs to everyday speech, and relying on the characters merely failing to match hides that. The comment above it says the same, since its present wording speaks of one style only.

Two inputs show the effect. "105" gives 一百零五 today and through the one-argument call afterwards, while the formal style gives 壹佰零伍. "10005" gives 一万零五 today: the low group is 5, which is below 1000 with more digits still to come, so a zero is placed after 一万. That decision depends on the numeric value and not on the characters, so the formal result is 壹万零伍 with the zero in the same place. The range of numbers handled is likewise the same for both styles, as the splitting into groups of four digits is not touched.

A test should pin the one-argument results for 0, 12, 105, 10000 and -12, and check that the explicit everyday style gives the same strings. For the formal style I would pin 零, 壹拾贰, 壹佰零伍, 壹万 and 负壹拾贰, plus 100000, which is 十万 in everyday writing and 壹拾万 in the formal one, because there the leading 壹 sits in front of a large unit. One more case should confirm that text which is no whole number, such as "A3", comes back unchanged in either style, as the method's summary promises. A number using all nine digits, split over two inputs if that reads better, would also catch a slip in the order of the new digit table.

@@ -5,9 +5,25 @@
 {
     public static class Num2ChinseNum
     {
+        /// <summary>
+        /// The characters a number is written with.
+        /// </summary>
+        public enum NumeralStyle
+        {
+            /// <summary>Everyday numerals (12: 十二).</summary>
+            Everyday,
+
+            /// <summary>Formal numerals, as used for amounts (12: 壹拾贰).</summary>
+            Formal
+        }
+
         private static readonly string[] digits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
 
         private static readonly string[] units = { "", "十", "百", "千" };
+
+        private static readonly string[] formalDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+
+        private static readonly string[] formalUnits = { "", "拾", "佰", "仟" };
 
         /// <summary>
         /// The number in Chinese numerals (e.g. "12" gives 十二, "105" gives 一百零五, "10000"
@@ -15,17 +31,29 @@
         /// </summary>
         public static string ConvertToChinese(string number)
         {
+            return ConvertToChinese(number, NumeralStyle.Everyday);
+        }
+
+        /// <summary>
+        /// The number in Chinese numerals of the given style (e.g. "105" gives 一百零五 in the
+        /// everyday style and 壹佰零伍 in the formal one); text that is no whole number is
+        /// returned as it is.
+        /// </summary>
+        public static string ConvertToChinese(string number, NumeralStyle style)
+        {
             if (!long.TryParse(number, out long value))
             {
                 return number;
             }
             if (value < 0)
             {
-                return "负" + ConvertToChinese((-value).ToString());
+                return "负" + ConvertToChinese((-value).ToString(), style);
             }
+            string[] digitNames = style == NumeralStyle.Formal ? formalDigits : digits;
+            string[] unitNames = style == NumeralStyle.Formal ? formalUnits : units;
             if (value == 0)
             {
-                return digits[0];
+                return digitNames[0];
             }
             string result = "";
             string[] bigUnits = { "", "万", "亿" };
@@ -37,10 +65,10 @@
                 value /= 10000;
                 if (part > 0)
                 {
-                    string text = Group(part) + bigUnits[group];
+                    string text = Group(part, digitNames, unitNames) + bigUnits[group];
                     if (needZero)
                     {
-                        text += digits[0];
+                        text += digitNames[0];
                     }
                     result = text + result;
                     needZero = part < 1000 && value > 0;
@@ -51,15 +79,16 @@
                 }
                 group++;
             }
-            // 一十 at the start is said 十 (12: 十二).
-            if (result.StartsWith("一十"))
+            // In the everyday style 一十 at the start is said 十 (12: 十二);
+            // the formal style keeps it whole (12: 壹拾贰).
+            if (style != NumeralStyle.Formal && result.StartsWith("一十"))
             {
                 result = result.Substring(1);
             }
             return result;
         }
 
-        private static string Group(int part)
+        private static string Group(int part, string[] digitNames, string[] unitNames)
         {
             StringBuilder builder = new StringBuilder();
             bool zero = false;
@@ -78,10 +107,10 @@
                 }
                 if (zero)
                 {
-                    builder.Append(digits[0]);
+                    builder.Append(digitNames[0]);
                     zero = false;
                 }
-                builder.Append(digits[digit]).Append(units[i]);
+                builder.Append(digitNames[digit]).Append(unitNames[i]);
             }
             return builder.ToString();
         }
